Whether a finger movement counts as a swipe or a two-finger tap currently hangs on a single frame. One jittery frame can start a swipe, a quick flick that ends before a fast held frame is seen is dropped altogether, and slowed or paused game time distorts both speed and touch length. A two-finger tap is missed if one finger is already gone at release. The same finger movement should give the same gesture at any frame rate and time scale, flicks finishing on release should be reported as swipes, and reported touch times should be real seconds.

The touch handling in Update decides gestures from whatever one frame happens to contain. While the button is held, it divides the distance from lastTouchPosition by the frame time and compares the result with SwipeSpeed, which is 1500 px per second. At release it looks at isSwiping, then at the tap limits, then at Input.touchCount in that very frame. Each of these is a snapshot, so the outcome depends on how the movement falls across frames and not only on the movement itself.

The speed check is the clearest case. The distance a finger must cover to start a swipe shrinks with the frame time: a 0.016 s frame needs a little over 24 px, a 0.008 s frame only a little over 12 px. A small twitch on a fast device is therefore a swipe, while the same twitch on a slow one is not. Since isSwiping stays set until the release, that single frame also takes away any chance of the touch ending as a tap.

The opposite failure is at the release. The release branch never measures speed; it only asks whether a swipe has already started. A short flick on a slow device may have no held frame at all, or one held frame before the finger gets going. If it ends 20 px or more from its start it is not a tap either, so the only callback left is OnTouchUp and the flick disappears.

The clock is the third problem. Both touchTime and the division use Time.deltaTime, which follows the game's time scale, while the finger does not. With the time scale at zero the frame time is clamped to 0.0001 s, so moving one pixel reads as 10000 px per second and starts a swipe. In slow motion the tap limit of 0.3 s also stretches, because touchTime grows more slowly than the finger's own time.

I want the speed to be the distance covered in a fixed, short stretch of real time. I take 0.05 s, which with the existing 1500 px per second means that more than 75 px must be covered inside that stretch. Keeping SwipeSpeed as it is preserves the meaning of the tuning value; only how the speed is measured changes. The cost is that a genuine swipe is recognised a couple of frames later on a fast display, which is acceptable because a swipe is judged on its whole movement anyway.

A simpler option is to smooth the per-frame speed with a running average. I do not like it, because the weight of each frame would again depend on the frame rate unless it were corrected, and a single huge reading would still leak through. Raising the threshold would only trade false swipes for lost ones. Keeping a few recent positions with their times answers the actual question directly: where was the finger 0.05 s ago?

That position rarely coincides with a frame, so I interpolate between the two kept samples on either side of it. Without that, a device running at 30 frames per second would measure across 0.033 s or 0.066 s and get a biased speed. To make this possible, the list keeps exactly one sample at or before the start of the stretch and drops everything older. When the touch is younger than 0.05 s, the distance is taken from its first position and still divided by the full 0.05 s, so an early twitch cannot look fast.

Take a finger that moves 30 px in its first held frame of 0.016 s and then stops. Under the present lines the speed is 1875, above 1500, so OnSwipeStart fires and the release ends in OnSwipe. Under the new lines the speed is 30 divided by 0.05, which is 600, and no swipe starts. If the finger keeps going at 30 px per frame, the readings are 600, 1200 and then 1800, and the swipe starts on the third held frame.

Now take a flick that goes down in one frame and is released in the next, 0.033 s later and 100 px away. Today touchTime is zero and the distance exceeds ShortTapDistance, so neither a tap nor a swipe is reported. With the new lines the release position is sampled too, the speed is 2000, and the controller calls OnSwipeStart, then OnSwipe, then OnTouchUp. Sending the start first keeps the pairing that subclasses can rely on now. UserController overrides OnSwipeStart with an empty body and does its work in OnSwipe, so the extra start call costs it nothing.

The tap test has to stay ahead of the release speed test. A finger that wanders out and snaps back near its start within 0.3 s ends as a tap today if no swipe has begun, and it should remain one; as a swipe it would have almost no direction. I also judge the tap on the time gathered in held frames, before counting the release frame, just as the code does now. Otherwise one long frame between press and release would turn a plain tap into nothing.

For a swipe, the release frame does have to count. A flick without held frames would otherwise report a time of zero, and a subclass dividing distance by time would get nonsense. So the time in the final SwipeInfo now includes the release frame, and all reported times are in unscaled seconds. Both are visible to subclasses. Code that compares SwipeInfo.time with scaled game time still has to be checked, though the difference only matters when the time scale is not one.

The two-finger tap gets the same treatment. Fingers seldom leave the glass together, and a finger that left a frame earlier is probably no longer part of Input.touchCount when the tracked touch ends. I remember the highest count seen from press to release and test that against two. A short tap that had two fingers at any moment now reaches OnDFShortTap instead of OnShortTap, never both. With a mouse, the count should simply stay at zero and the single tap is unaffected.

As each branch needs more steps, I move the bodies into three private methods and leave Update choosing between press, release and hold in the order it uses now. The calls to the virtual stick keep their places: BeginTouch before OnTouchDown, MoveTouch before the gesture callbacks, EndTouch after OnTouchUp. OnTouch still runs last in every held frame, and a frame that starts a swipe still does not also report OnSwiping. Everything new is private, so the overridable methods keep their signatures.

Tests should replay one movement at several frame lengths and expect the same gesture. They should pin the 30 px twitch as no swipe, the 100 px release flick as start, swipe and touch-up in that order, and a one-pixel move at zero time scale as no swipe. They should also cover a touch that returns to its start quickly and stays a tap, a long hold followed by a flick, and a second finger lifted before the release. A movement of exactly 75 px in the sampled stretch belongs there too, since the comparison is strict.

@@ -1,11 +1,13 @@
 /*
  * Turns mouse-button-0 input into touch, tap, two-finger tap and swipe callbacks for subclasses to
  * override, and feeds every touch position to the virtual stick. Update tracks one touch at a time
- * through isTouching, isSwiping and touchTime. UpdateSensorInside fills insideCharacters with
+ * through isTouching, isSwiping and touchTime, and judges swipes by the recent positions kept in
+ * touchSamples rather than by a single frame. UpdateSensorInside fills insideCharacters with
  * enemies in range, ChoiceTarget picks one of them, and UpdateTargetEffect keeps a marker on the
  * owner's current target. GetMoveVector and GetPlayerMoveSpeed turn the stick into a ground
  * direction and speed, which Move hands to a PlayerStateMove.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,10 +33,11 @@
 	private const float ShortTapTime = 0.3f;			// これより短いタッチはタップ
 	private const float ShortTapDistance = 20.0f;		// これより動いたタッチはタップでない
 	/// <summary>
-	/// Speed is measured between two frames, so 30 px moved in a 0.016 s frame is about 1875 px/s
-	/// and starts a swipe.
+	/// Speed is measured over the last SwipeSampleTime seconds of real time, so a swipe starts once
+	/// more than 75 px are covered within 0.05 s, whatever the frame rate or time scale.
 	/// </summary>
 	private const float SwipeSpeed = 1500.0f;			// スワイプとみなす指の速さ (px/秒)
+	private const float SwipeSampleTime = 0.05f;		// 指の速さを測る時間 (秒)
 	private const float TargetFrontDegree = 120.0f;		// 正面とみなす角度
 
 	public VirtualStick virtualStick;					//!< 移動用スティック
@@ -46,10 +49,28 @@
 	/// touch that began earlier.
 	/// </summary>
 	private bool isTouching;
-	private float touchTime;
+	private float touchTime;							// タッチ開始からの実時間 (秒)
 	private Vector2 touchStartPosition;
-	private Vector2 lastTouchPosition;
 	private bool isSwiping;
+	/// <summary>
+	/// The most fingers seen at once during the current touch; stays 0 with a real mouse.
+	/// </summary>
+	private int maxTouchCount;
+
+	/// <summary>
+	/// タッチ位置の記録. time is the value of touchTime when the position was read.
+	/// </summary>
+	private struct TouchSample
+	{
+		public Vector2 position;
+		public float time;
+	}
+
+	/// <summary>
+	/// Recent positions of the current touch, oldest first. Only the first one may be older than
+	/// SwipeSampleTime.
+	/// </summary>
+	private readonly List<TouchSample> touchSamples = new List<TouchSample>();
 	private EffectController targetEffect;
 
 	/// <summary>
@@ -106,63 +127,146 @@
 		Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		if (Input.GetMouseButtonDown(0))
 		{
-			isTouching = true;
-			isSwiping = false;
-			touchTime = 0.0f;
-			touchStartPosition = pos;
-			lastTouchPosition = pos;
-			virtualStick.BeginTouch(pos);
-			OnTouchDown(pos);
+			BeginTouchTracking(pos);
 		}
 		else if (Input.GetMouseButtonUp(0) && isTouching)
 		{
-			isTouching = false;
-			virtualStick.MoveTouch(pos);
-			// Once a swipe has started, the release always ends it as a swipe and never as a tap.
-			if (isSwiping)
-			{
-				OnSwipe(CreateSwipeInfo(pos));
-			}
-			else if (touchTime < ShortTapTime && (pos - touchStartPosition).magnitude < ShortTapDistance)
-			{
-				// Two touches at release give the two-finger tap instead of the single one; either
-				// way OnTouchUp follows.
-				if (Input.touchCount >= 2)
-				{
-					OnDFShortTap(pos);
-				}
-				else
-				{
-					OnShortTap(pos);
-				}
-			}
-			// OnTouchUp runs on every release of a tracked touch, after any swipe or tap callback
-			// and before the stick's EndTouch.
-			OnTouchUp(pos);
-			virtualStick.EndTouch();
+			ReleaseTouchTracking(pos);
 		}
 		else if (isTouching)
 		{
-			// Guards the division below against a zero frame time, while touchTime still adds the
-			// real value.
-			float deltaTime = Mathf.Max(Time.deltaTime, 0.0001f);
-			touchTime += Time.deltaTime;
-			float speed = (pos - lastTouchPosition).magnitude / deltaTime;
-			virtualStick.MoveTouch(pos);
-			// Only the first fast frame fires OnSwipeStart; every later held frame fires
-			// OnSwiping, even after the finger slows down.
-			if (!isSwiping && speed > SwipeSpeed)
-			{
-				isSwiping = true;
-				OnSwipeStart(CreateSwipeInfo(pos));
-			}
-			else if (isSwiping)
-			{
-				OnSwiping(CreateSwipeInfo(pos));
-			}
-			lastTouchPosition = pos;
-			OnTouch(pos);
-		}
+			HoldTouchTracking(pos);
+		}
+	}
+
+	/// <summary>
+	/// タッチの追跡を始める. Everything kept from the previous touch is thrown away here.
+	/// </summary>
+	private void BeginTouchTracking(Vector2 pos)
+	{
+		isTouching = true;
+		isSwiping = false;
+		touchTime = 0.0f;
+		maxTouchCount = Input.touchCount;
+		touchStartPosition = pos;
+		touchSamples.Clear();
+		AddTouchSample(pos);
+		virtualStick.BeginTouch(pos);
+		OnTouchDown(pos);
+	}
+
+	/// <summary>
+	/// 押されている間の処理
+	/// </summary>
+	private void HoldTouchTracking(Vector2 pos)
+	{
+		// The finger moves in real time, so slow motion or a stopped game must not change how long
+		// or how fast the touch looks.
+		touchTime += Time.unscaledDeltaTime;
+		maxTouchCount = Mathf.Max(maxTouchCount, Input.touchCount);
+		AddTouchSample(pos);
+		virtualStick.MoveTouch(pos);
+		// Only the frame that reaches the speed fires OnSwipeStart; every later held frame fires
+		// OnSwiping, even after the finger slows down.
+		if (isSwiping)
+		{
+			OnSwiping(CreateSwipeInfo(pos));
+		}
+		else if (GetTouchSpeed() > SwipeSpeed)
+		{
+			StartSwipe(pos);
+		}
+		OnTouch(pos);
+	}
+
+	/// <summary>
+	/// 離したときの処理. Ends the touch as a swipe, a tap or neither.
+	/// </summary>
+	private void ReleaseTouchTracking(Vector2 pos)
+	{
+		isTouching = false;
+		maxTouchCount = Mathf.Max(maxTouchCount, Input.touchCount);
+		// Judged before the release frame is added to touchTime, so one long frame between press
+		// and release does not spoil a tap.
+		bool isShortTap = !isSwiping && touchTime < ShortTapTime
+			&& (pos - touchStartPosition).magnitude < ShortTapDistance;
+		touchTime += Time.unscaledDeltaTime;
+		AddTouchSample(pos);
+		virtualStick.MoveTouch(pos);
+		// A quick flick may reach the speed only in this last frame. A touch that ends where it
+		// began stays a tap.
+		if (!isSwiping && !isShortTap && GetTouchSpeed() > SwipeSpeed)
+		{
+			StartSwipe(pos);
+		}
+		// Once a swipe has started, the release always ends it as a swipe and never as a tap.
+		if (isSwiping)
+		{
+			OnSwipe(CreateSwipeInfo(pos));
+		}
+		else if (isShortTap)
+		{
+			// Two fingers at any moment of the touch give the two-finger tap instead of the single
+			// one, as they seldom leave in the same frame; either way OnTouchUp follows.
+			if (maxTouchCount >= 2)
+			{
+				OnDFShortTap(pos);
+			}
+			else
+			{
+				OnShortTap(pos);
+			}
+		}
+		// OnTouchUp runs on every release of a tracked touch, after any swipe or tap callback
+		// and before the stick's EndTouch.
+		OnTouchUp(pos);
+		virtualStick.EndTouch();
+	}
+
+	private void StartSwipe(Vector2 pos)
+	{
+		isSwiping = true;
+		OnSwipeStart(CreateSwipeInfo(pos));
+	}
+
+	/// <summary>
+	/// 現在のタッチ位置を記録し、古い記録を捨てる
+	/// </summary>
+	private void AddTouchSample(Vector2 pos)
+	{
+		TouchSample sample = new TouchSample();
+		sample.position = pos;
+		sample.time = touchTime;
+		touchSamples.Add(sample);
+		// One sample at or before the start of the measured stretch is kept, because GetTouchSpeed
+		// needs a position on each side of it.
+		float startTime = touchTime - SwipeSampleTime;
+		while (touchSamples.Count > 1 && touchSamples[1].time <= startTime)
+		{
+			touchSamples.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// 直近 SwipeSampleTime 秒間の指の速さ (px/秒)
+	/// </summary>
+	private float GetTouchSpeed()
+	{
+		float startTime = touchTime - SwipeSampleTime;
+		TouchSample oldest = touchSamples[0];
+		TouchSample newest = touchSamples[touchSamples.Count - 1];
+		Vector2 startPosition = oldest.position;
+		if (oldest.time < startTime)
+		{
+			// The stretch begins between the first two samples, so the position there is
+			// interpolated; the second one is always later than startTime.
+			TouchSample next = touchSamples[1];
+			float rate = (startTime - oldest.time) / (next.time - oldest.time);
+			startPosition = Vector2.Lerp(oldest.position, next.position, rate);
+		}
+		// A touch younger than the stretch is still divided by all of it, so a twitch in the first
+		// frame does not look fast.
+		return (newest.position - startPosition).magnitude / SwipeSampleTime;
 	}
 
 	private SwipeInfo CreateSwipeInfo(Vector2 pos)
@@ -174,6 +278,7 @@
 		info.startPosition = touchStartPosition;
 		info.position = pos;
 		info.direction = new Vector3(diff.x, diff.y, 0.0f).normalized;
+		// Real seconds since the touch began; for OnSwipe this includes the release frame.
 		info.time = touchTime;
 		return info;
 	}
@@ -195,10 +300,18 @@
 	{
 	}
 
+	/// <summary>
+	/// 二本指のタップ. Called instead of OnShortTap when two fingers were down at any moment of the
+	/// touch.
+	/// </summary>
 	protected virtual void OnDFShortTap(Vector2 pos)
 	{
 	}
 
+	/// <summary>
+	/// スワイプの開始. Called once per swipe; for a flick recognised only at release, OnSwipe follows
+	/// in the same frame without any OnSwiping.
+	/// </summary>
 	protected virtual void OnSwipeStart(SwipeInfo sw)
 	{
 	}
@@ -207,6 +320,9 @@
 	{
 	}
 
+	/// <summary>
+	/// スワイプの終了. Called at release, always after OnSwipeStart and before OnTouchUp.
+	/// </summary>
 	protected virtual void OnSwipe(SwipeInfo sw)
 	{
 	}
